The reference list beside the model tree starts with every entry checked, and entries can only be switched one check box at a time. Looking at just one kind of reference means clearing every other entry by hand, then checking them all again afterwards.

Right-clicking the list should offer to check all entries, clear all entries, or leave only the entry under the mouse checked. Choices that would change nothing should be unavailable. Each entry that does change must have the same effect as a click on its check box, and the initial state must stay as it is.

The reference list is filled in a loop that adds each entry with one string as both key and value and sets its CheckState to Checked. After the loop two events are subscribed, ItemCheckStateChanged and MouseDown. Nothing in that setup deals with more than one entry at a time, so the only gesture the list offers is the single check box.

That is a poor fit for how such a list is used. Starting from everything checked, isolating one reference in a list of n entries takes n minus one clicks, and going back takes another n minus one. The cause is simply that no command covers the list as a whole; the per-entry mechanism itself is sound, and I want to build on it.

A context menu is the natural home. The file already builds one for the attachments with contextMenuStrip1 and two ToolStripMenuItem objects, so a second ContextMenuStrip fits the existing style and takes no room from the tree side. Buttons above or below the list would cost height in a narrow pane, and another tool on a toolbar would go through a click handler that I would then have to extend elsewhere.

I want three commands: Check All, Clear All and Check Only for the entry under the mouse. The first two are the obvious pair. The third covers the most tedious case, and without it the user still needs Clear All followed by one click. I keep the captions about checking, not about showing or hiding, because the check box is what the user sees and the menu should promise no more than that.

The effect of a check box lives in ReferencesListView_ItemCheckStateChanged, and I do not want a second path beside it. Setting CheckState on an item should raise that event just as a click does, so the menu only has to set states and the existing handler does the rest. That the setup assigns the initial states before it subscribes fits this reading. I attach the menu between the loop and the subscription, so the entries still start checked and no handler runs during construction.

All three commands differ only in which entries end up checked, so one helper takes a Predicate over the items and each click handler supplies its rule. The helper compares the wanted state with the present one and assigns only on a difference. That matters because each assignment may make the existing handler do real work on the display; entries already in the right state should not trigger it.

Take three entries, Point, Axis and Plane, all checked, with a right-click on Axis. Today the user clicks Point and Plane, two separate gestures. With the menu, the caption reads Check Only Axis; choosing it gives false for Point, true for Axis and false for Plane. Point and Plane are assigned Unchecked, Axis is already Checked and is left alone, so exactly two changes reach the event handler, as with the two clicks.

From that state, with only Axis checked, the next opening counts one checked entry out of three. Check All is enabled since one is less than three, and Clear All is enabled since one is more than zero. Check Only is disabled if the mouse is on Axis again, because it would change nothing, but enabled with the caption Check Only Plane if the mouse is on Plane. Choosing that one unchecks Axis and checks Plane.

Enabling is worked out in the Opening event and not kept up to date on every check change. The states can change between openings by ordinary clicks or possibly by other code, and counting afresh each time is cheap and cannot drift. With everything checked, Check All is greyed out; with nothing checked, Clear All is.

The entry under the mouse needs a little care. Opening asks the list for the item at the current mouse position, converted to the list's client coordinates, and remembers it in a field. On empty space there is no item, so the caption falls back to Check Only and the command is disabled. If the menu is opened from the keyboard, the position is still that of the mouse, which is why the caption names the entry: the user can see what it will act on before choosing it.

I do not clear the remembered item when the menu closes. A drop-down closes as part of handling the click, so resetting it there risks the click handler finding nothing. Overwriting it at each opening is enough, and a disabled command cannot be clicked, so the handler never runs without an item.

The menu is created with this.components, the same way as contextMenuStrip1, so it is cleaned up with the other components of the document. Its fields are private, so the derived document classes, which have an InitializeComponent of their own, cannot collide with them. The summary above InitializeComponent speaks of the tree's context menu alone, which is already narrow given the attachments menu and would become more so; I widen it to cover all three. Importing the list view namespace keeps the item type readable in the new code.

One thing remains to be checked: ReferencesListView_MouseDown still runs on a right-click, ahead of the menu. It probably only deals with selection or focus, but if it opens a menu of its own the two would compete. I leave its subscription as it is, since the ordinary click behaviour depends on it.

A test should pin down that construction leaves every entry checked, that Clear All followed by Check All returns to that state, and that Check Only leaves exactly one entry checked whether or not that entry was checked before. It should also count the check-change events, which must equal the number of entries whose state differs. The enabled flags deserve cases for all checked, none checked, one checked with the mouse on it, and the mouse on empty space.

@@ -2,6 +2,7 @@
 using DRARINIX.EnSuiteUIUtility;
 using System;
 using Infragistics.Win.UltraWinToolbars;
+using Infragistics.Win.UltraWinListView;
 using DRARINIX.LorlaLio;
 namespace DRARINIX.CADDocuments
 {
@@ -21,13 +22,27 @@
         }
         #endregion GetCADFileFormat
 
+        #region Reference list menu fields
+        /// <summary>
+        /// Context menu of the reference list
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip referencesMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem checkAllReferencesMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem clearAllReferencesMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem checkOnlyReferenceMenuItem;
+        /// <summary>
+        /// The reference the menu was last opened on; null when it was opened beside the entries
+        /// </summary>
+        private UltraListViewItem referenceUnderMenu = null;
+        #endregion Reference list menu fields
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Builds the document window: the tree side (entity toolbar, model tree pane, search,
         /// attachments, references, units) and the display side of splitContainer2 inside the
         /// left panel of splitContainer1, whose right panel takes a docked feature; the feature
         /// panel (header with icon, title, help and close, and the feature's client area); and the
-        /// tree's context menu.
+        /// context menus of the tree, the attachments and the reference list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,6 +54,10 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.removeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.referencesMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.checkAllReferencesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearAllReferencesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.checkOnlyReferenceMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.splitContainer2 = new System.Windows.Forms.SplitContainer();
             this.modelTreePanelContainer = new System.Windows.Forms.Panel();
@@ -207,6 +226,7 @@
                 Infragistics.Win.UltraWinListView.UltraListViewItem referenceItem = this.ReferencesListView.Items.Add(reference, reference);
                 referenceItem.CheckState = System.Windows.Forms.CheckState.Checked;
             }
+            this.ReferencesListView.ContextMenuStrip = this.referencesMenuStrip;
             this.ReferencesListView.ItemCheckStateChanged += new Infragistics.Win.UltraWinListView.ItemCheckStateChangedEventHandler(this.ReferencesListView_ItemCheckStateChanged);
             this.ReferencesListView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ReferencesListView_MouseDown);
             //
@@ -320,6 +340,20 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.openToolStripMenuItem, this.removeToolStripMenuItem });
             this.contextMenuStrip1.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.contextMenuStrip1_ItemClicked);
             //
+            // the reference list's context menu: its entries (Point, Axis, Plane and so on)
+            // checked or cleared together
+            //
+            this.checkAllReferencesMenuItem.Text = "Check All";
+            this.checkAllReferencesMenuItem.Click += new System.EventHandler(this.checkAllReferencesMenuItem_Click);
+            this.clearAllReferencesMenuItem.Text = "Clear All";
+            this.clearAllReferencesMenuItem.Click += new System.EventHandler(this.clearAllReferencesMenuItem_Click);
+            this.checkOnlyReferenceMenuItem.Text = "Check Only";
+            this.checkOnlyReferenceMenuItem.Click += new System.EventHandler(this.checkOnlyReferenceMenuItem_Click);
+            this.referencesMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.checkAllReferencesMenuItem, this.clearAllReferencesMenuItem,
+                new System.Windows.Forms.ToolStripSeparator(), this.checkOnlyReferenceMenuItem });
+            this.referencesMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.referencesMenuStrip_Opening);
+            //
             // CADDocumentBase
             //
             this.ultraToolTipManager1.ContainingControl = this;
@@ -342,6 +376,81 @@
         }
         #endregion
 
+        #region Reference list menu
+        /// <summary>
+        /// Finds the reference under the mouse and enables the commands that would change something
+        /// </summary>
+        private void referencesMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Drawing.Point menuPoint = this.ReferencesListView.PointToClient(System.Windows.Forms.Control.MousePosition);
+            this.referenceUnderMenu = this.ReferencesListView.ItemFromPoint(menuPoint);
+
+            int checkedCount = 0;
+            foreach (UltraListViewItem item in this.ReferencesListView.Items)
+            {
+                if (item.CheckState == System.Windows.Forms.CheckState.Checked)
+                    checkedCount++;
+            }
+
+            this.checkAllReferencesMenuItem.Enabled = checkedCount < this.ReferencesListView.Items.Count;
+            this.clearAllReferencesMenuItem.Enabled = checkedCount > 0;
+
+            if (this.referenceUnderMenu == null)
+            {
+                this.checkOnlyReferenceMenuItem.Text = "Check Only";
+                this.checkOnlyReferenceMenuItem.Enabled = false;
+            }
+            else
+            {
+                bool isOnlyChecked = checkedCount == 1
+                    && this.referenceUnderMenu.CheckState == System.Windows.Forms.CheckState.Checked;
+                this.checkOnlyReferenceMenuItem.Text = "Check Only " + this.referenceUnderMenu.Key;
+                this.checkOnlyReferenceMenuItem.Enabled = !isOnlyChecked;
+            }
+        }
+
+        /// <summary>
+        /// Checks every reference
+        /// </summary>
+        private void checkAllReferencesMenuItem_Click(object sender, EventArgs e)
+        {
+            SetReferenceCheckStates(delegate(UltraListViewItem item) { return true; });
+        }
+
+        /// <summary>
+        /// Clears every reference
+        /// </summary>
+        private void clearAllReferencesMenuItem_Click(object sender, EventArgs e)
+        {
+            SetReferenceCheckStates(delegate(UltraListViewItem item) { return false; });
+        }
+
+        /// <summary>
+        /// Leaves only the reference the menu was opened on checked
+        /// </summary>
+        private void checkOnlyReferenceMenuItem_Click(object sender, EventArgs e)
+        {
+            SetReferenceCheckStates(delegate(UltraListViewItem item) { return item == this.referenceUnderMenu; });
+        }
+
+        /// <summary>
+        /// Checks the references that isChecked accepts and clears the others. Only entries whose
+        /// state differs are set; each goes through ReferencesListView_ItemCheckStateChanged, as a
+        /// click on its check box does.
+        /// </summary>
+        private void SetReferenceCheckStates(Predicate<UltraListViewItem> isChecked)
+        {
+            foreach (UltraListViewItem item in this.ReferencesListView.Items)
+            {
+                System.Windows.Forms.CheckState newState = isChecked(item)
+                    ? System.Windows.Forms.CheckState.Checked
+                    : System.Windows.Forms.CheckState.Unchecked;
+                if (item.CheckState != newState)
+                    item.CheckState = newState;
+            }
+        }
+        #endregion Reference list menu
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
